The skill tests repeat the same low-level steps by hand. Reading a buff bucket's sum, where a missing bucket counts as zero, is written out twice. The safe-area test sets and clears both movement axes twice around a frame count. Each copy is another chance to forget releasing an axis or to treat a missing bucket differently. These steps should live in one place and read as single steps in the tests, with every test checking exactly what it checks today.

Two chores are written out inline in this file. The first is summing a buff bucket. The candy test fetches `BuffMgr.GetInst().GetBuffBucket(tag + BuffTargetDesc.speedPassive)` as a `BuffBucketFloat`, declares a `found` flag and folds a null bucket into `0f` inside the assertion. `AttackBuff` repeats the same cast, flag and null fold for `BuffTargetDesc.attackBuf`. The second chore is walking. The safe-area test sets both axes, runs a number of frames and then zeroes both axes, and it does this twice, once toward the area and once away from it. Only the axis values and the frame counts differ between those copies.

For buffs, I want a helper that takes the full bucket key and returns the sum, with a missing bucket reading as 0. The callers then pass `tag + BuffTargetDesc.speedPassive` and `player.character.selfTag + BuffTargetDesc.attackBuf`. Taking the key as one string keeps the concatenation exactly as it is written today, so I don't depend on what type `BuffTargetDesc`'s members probably have. `AttackBuff` stays as a thin wrapper, because the xiongda test calls it every frame and its name reads well there. For walking, I want a helper that holds the axes at given values for a given number of frames and then releases both. I place it next to `Tap`, since it is the axis version of the same press-wait-release pattern.

I leave `Chase` alone. It recomputes the direction every frame and only releases the axes at the end, so calling the walk helper once per frame would release and re-press the axes in between. I also leave the energy test's single horizontal nudge alone. It touches only the horizontal axis, and the helper would also set the vertical one.

The behaviour has to stay identical. In the safe-area test, a SafeArea 40 units away still gives 40 / 8 * 50 + 5 = 255 frames with the axes held. Both axes are then zeroed, followed by the same 10 idle frames before the invincibility check. The way back still holds the negated direction for 60 frames and then releases both axes before asserting. For buffs, a null bucket gives 0f today through the ternary, and it still gives 0f through the helper. An existing bucket still returns `GetValidVal(ref found, GetValEnum.Sum)`. So the candy test's zero check passes in exactly the same cases, and `AttackBuff` returns the same values frame by frame.

No assertion is loosened, and no new behaviour is claimed. The comment that explained the missing-bucket-reads-as-zero rule moves onto the helper. The candy test keeps a short note saying that a removed bucket and an emptied bucket both pass. `AttackBuff`'s comment drops the part about missing buckets, since that rule now belongs to the helper. The frame-count comment above the first walk still describes the value passed in.

@@ -19,6 +19,23 @@
         // The key is held for exactly one frame and released before the wait, so it counts as a
         // single press.
         Input.SetKey(key, true); Engine.Run(1); Input.SetKey(key, false); Engine.Run(frames);
+    }
+
+    // Holds the movement axes at (x, z) for frames frames, then releases both.
+    static void Walk(float x, float z, int frames)
+    {
+        Input.SetAxis("Horizontal", x); Input.SetAxis("Vertical", z);
+        Engine.Run(frames);
+        Input.SetAxis("Horizontal", 0); Input.SetAxis("Vertical", 0);
+    }
+
+    // Sums the float buff bucket kept under key. A missing bucket reads as 0, so a removed bucket
+    // and an emptied one look alike.
+    static float BuffSum(string key)
+    {
+        var bucket = BuffMgr.GetInst().GetBuffBucket(key) as BuffBucketFloat;
+        bool found = false;
+        return bucket == null ? 0f : bucket.GetValidVal(ref found, GetValEnum.Sum);
     }
 
     [Fact]
@@ -98,11 +115,8 @@
         Assert.Equal(1.25f, player.character.speedMulFactor);
         Tap(KeyCode.J, 5);
         Assert.Empty(NewSkillManager.GetInst().GetSkillBaseByTag(tag).OfType<NewSkillSpeedPassive>());
-        var bucket = BuffMgr.GetInst().GetBuffBucket(tag + BuffTargetDesc.speedPassive) as BuffBucketFloat;
-        bool found = false;
-        // A missing bucket is treated as a sum of zero, so the check passes whether the bucket was
-        // removed or only emptied.
-        Assert.Equal(0f, bucket == null ? 0f : bucket.GetValidVal(ref found, GetValEnum.Sum));
+        // The check passes whether the bucket was removed or only emptied.
+        Assert.Equal(0f, BuffSum(tag + BuffTargetDesc.speedPassive));
     }
 
     [Fact]
@@ -112,19 +126,15 @@
         DamageManager dm = player.GetComponent<DamageManager>();
         // The y part is zeroed so that only horizontal axes steer toward SafeArea.
         Vector3 d = GameObject.Find("SafeArea").transform.position - player.transform.position; d.y = 0;
-        Input.SetAxis("Horizontal", d.normalized.x); Input.SetAxis("Vertical", d.normalized.z);
         // The frame count treats the walking speed as 8 units a second at 50 frames a second, plus
         // 5 frames; 40 units away gives 255 frames.
-        Engine.Run((int)(d.magnitude / 8 * 50) + 5);
-        Input.SetAxis("Horizontal", 0); Input.SetAxis("Vertical", 0);
+        Walk(d.normalized.x, d.normalized.z, (int)(d.magnitude / 8 * 50) + 5);
         Engine.Run(10);
         Assert.True(dm.bInvincible);
         // The shield is a skill whose subTag starts with "SafeArea".
         Assert.Contains(NewSkillManager.GetInst().GetSkillBaseByTag(player.character.selfTag), s => s.subTag.StartsWith("SafeArea"));
         // Walking back the opposite way for 60 frames takes the player out of the area.
-        Input.SetAxis("Horizontal", -d.normalized.x); Input.SetAxis("Vertical", -d.normalized.z);
-        Engine.Run(60);
-        Input.SetAxis("Horizontal", 0); Input.SetAxis("Vertical", 0);
+        Walk(-d.normalized.x, -d.normalized.z, 60);
         Assert.False(dm.bInvincible);
         Assert.Empty(NewSkillManager.GetInst().GetSkillBaseByTag(player.character.selfTag));
     }
@@ -216,11 +226,8 @@
 
     static float AttackBuff(PlayerManager player)
     {
-        // The attack buff is kept in a bucket keyed by the character's selfTag plus attackBuf; a
-        // missing bucket reads as 0.
-        var bucket = BuffMgr.GetInst().GetBuffBucket(player.character.selfTag + BuffTargetDesc.attackBuf) as BuffBucketFloat;
-        bool found = false;
-        return bucket == null ? 0f : bucket.GetValidVal(ref found, GetValEnum.Sum);
+        // The attack buff is kept in a bucket keyed by the character's selfTag plus attackBuf.
+        return BuffSum(player.character.selfTag + BuffTargetDesc.attackBuf);
     }
 
     [Fact]
